The reachability check keeps one cached answer for the whole app, whichever server it was asked about. If the app asks about one server and then, within the same second, about another, the second caller gets the first server's answer and no check is made for its own host. A down server can make a working one look offline, and the reverse. The same thing happens when the Wi-Fi-only setting changes: the answer from the other kind of check is reused. Each host should get its own answer, and Wi-Fi-only answers should be kept apart from the others. The once-per-second limit per host and the current error behaviour should stay as they are.

Right now `IsHostReachable` keeps two statics, `_lastCheckedTime` and `_isHostReachable`. It queries only when `DateTime.Now - _lastCheckedTime` is greater than `MIN_CHECK_INTERVAL`. Within that window it returns `_isHostReachable`. The `server` argument is only used inside `QueryIsHostReachable`, so the cache knows nothing about which host it answered for. The Wi-Fi mode is also read inside the query and is not part of what is cached. The app calls this from the session manager with the active server, from the log services manager with a server parameter, and from the web services manager with the builder's server. So it is quite possible that different servers are checked close together.

Here is a concrete case. A call for server A at time 0 finds A's host down and stores false. A call for server B 300 ms later sees 0.3 s, which is not greater than 1 s, and returns false without asking about B's host at all. With the new lines, B's host has no cache entry, so a query runs and B gets its own answer. A call for A at 0.5 s still gets A's cached false. A second case: WifiOnly is off and a check says reachable. The user then turns WifiOnly on, and within the second the old code still returns true from the any-network check. The new key includes the mode, so the Wi-Fi check runs.

I key the cache on the host and the check mode together. Keying on the server object would be wrong, because the query itself only ever looks at `new Uri(server.ConnectionURL).Host`. Two connections to the same host should share an answer. Keying on the full URL would query the same host again for nothing. For storage I use a `ConcurrentDictionary`, because these calls are async and can come from several places at once. A plain dictionary could be corrupted by two continuations writing at the same time. I considered clearing the whole cache whenever the host or mode differs from the last call. That would still thrash when two servers alternate, which is exactly the case that is broken, so a per-key entry is better. The number of hosts the app talks to is small, probably only the configured servers, so the map does not need eviction.

To make the key match the query exactly, I parse the host and read `SettingsManager.WifiOnly.Value` once in `IsHostReachable`. I then pass both to `QueryIsHostReachable`, which now takes a host string and a flag instead of the server. If the setting were read twice, it could flip between the lookup and the query and store an answer under the wrong key. The parse now happens inside the same `try`. A `ConnectionURL` that `Uri` cannot parse still ends in the catch, gets logged, and returns true, so the existing comment there stays accurate. The small reordering, parsing before `DependencyService.Get`, changes nothing visible: either failure ends in the same catch.

The timing rules stay the same. An entry counts as fresh while the elapsed time is at most `MIN_CHECK_INTERVAL`, which mirrors the old strict greater-than test for querying. The timestamp is still taken after the query returns, so the window starts when the answer arrives. If the query throws, nothing is stored, and the next call for that host queries again, just as `_lastCheckedTime` was left untouched before. The first call for a host always queries, which replaces the old `DateTime.MinValue` trick. I use an ordinal case-insensitive comparer, because host names are not case-sensitive. `Uri.Host` usually normalises them anyway.

Callers see the same signature and the same `Task<bool>`. The only difference is that they now get the answer for their own server. The header comment and the summary on the cache field have to describe the per-host, per-mode behaviour, and the comment about what happens after an exception needs rewording. I store the timestamp and the answer together in a small immutable class, so a reader never sees a new time paired with an old answer.

A test should pin down several things. Two servers with different hosts, checked within one second, each trigger their own query. Two connections whose URLs differ only in path share one query. Toggling WifiOnly within the window causes a fresh query through the Wi-Fi path. A throwing query returns true and leaves no entry behind. And a repeat call for the same host within a second returns the stored value without calling the network service.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the server's host is reachable, querying the platform network service at most
- * once per second and returning the cached answer in between. The Wi-Fi-only setting switches to a
- * Wi-Fi-specific check. Any error is logged and treated as reachable.
+ * once per second for each host and returning the cached answer in between. The Wi-Fi-only setting
+ * switches to a Wi-Fi-specific check, and answers from the two checks are kept apart. Any error is
+ * logged and treated as reachable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using MiriTro.Interfaces;
 using MiriTro.Utilities;
@@ -15,24 +17,42 @@
     {
         private static readonly TimeSpan MIN_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// MinValue makes the first call always run a query.
+        /// Last answer per host and check mode. A key without an entry makes the first call for
+        /// that host always run a query.
         /// </summary>
-        private static DateTime _lastCheckedTime = DateTime.MinValue;
-        private static bool _isHostReachable = true;
+        private static readonly ConcurrentDictionary<string, CachedReachability> _cache =
+            new ConcurrentDictionary<string, CachedReachability>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class CachedReachability
+        {
+            public CachedReachability(DateTime checkedTime, bool isReachable)
+            {
+                CheckedTime = checkedTime;
+                IsReachable = isReachable;
+            }
+
+            public DateTime CheckedTime { get; }
+            public bool IsReachable { get; }
+        }
 
         public static async Task<bool> IsHostReachable(IServerConnection server)
         {
             try
             {
-                if (DateTime.Now - _lastCheckedTime > MIN_CHECK_INTERVAL)
+                var host = new Uri(server.ConnectionURL).Host;
+                var wifiOnly = SettingsManager.WifiOnly.Value;
+                var key = (wifiOnly ? "wifi|" : "any|") + host;
+                CachedReachability cached;
+                if (_cache.TryGetValue(key, out cached) && DateTime.Now - cached.CheckedTime <= MIN_CHECK_INTERVAL)
                 {
-                    _isHostReachable = await QueryIsHostReachable(server);
-                    // Stamped after the query, so the one-second window starts when the answer
-                    // arrives. After an exception it is not updated, and the next call queries
-                    // again.
-                    _lastCheckedTime = DateTime.Now;
+                    return cached.IsReachable;
                 }
-                return _isHostReachable;
+                var isReachable = await QueryIsHostReachable(host, wifiOnly);
+                // Stamped after the query, so the one-second window starts when the answer
+                // arrives. After an exception nothing is stored, and the next call for the host
+                // queries again.
+                _cache[key] = new CachedReachability(DateTime.Now, isReachable);
+                return isReachable;
             }
             catch (Exception ex)
             {
@@ -43,19 +63,18 @@
             }
         }
 
-        private static Task<bool> QueryIsHostReachable(IServerConnection server)
+        private static Task<bool> QueryIsHostReachable(string host, bool wifiOnly)
         {
             using (StopWatch.Create(nameof(QueryIsHostReachable)))
             {
                 var networkService = DependencyService.Get<INetwork>();
-                var hostUri = new Uri(server.ConnectionURL).Host;
                 // Only the host name is checked, with a 500 ms timeout.
                 var timeout = new TimeSpan(0, 0, 0, 0, 500);
-                if (SettingsManager.WifiOnly.Value)
+                if (wifiOnly)
                 {
-                    return networkService.IsReachableByWifi(hostUri, timeout);
+                    return networkService.IsReachableByWifi(host, timeout);
                 }
-                return networkService.IsReachable(hostUri, timeout);
+                return networkService.IsReachable(host, timeout);
             }
         }
     }
